Switching documents through DocumentManager.SetCurrentDocument gives the caller nothing back. To restore the earlier document afterwards, the caller has to fetch and hold it beforehand. The call should hand back the document that was current before it ran, so save-and-restore becomes one step.

SetCurrentDocument is declared void today. When the argument is non-null it passes doc.Native to AsObjDocument_SetCurrentDocument. When the argument is null it does nothing. Either way the caller learns nothing about the document that was current before. The typical pattern is to switch to another document, do some work, then switch back. That means calling GetCurrentDocument first, keeping the result, and passing it back later. DocumentAccess probably does exactly this, since it keeps an _oldDoc that it later hands to SetCurrentDocument.

The simplest fix is to return the previously current Document. I can reuse GetCurrentDocument instead of calling the native getter directly, so the result follows the same rules callers already rely on. It is null when nothing is current, and it is a fresh wrapper that compares equal through == with other wrappers of the same document. I considered adding a separate method that both switches and returns the old document. That would leave two near-identical entry points, and changing void to Document keeps every existing statement call compiling. The calls in DocumentAccess and the tests discard the result and behave exactly as before.

The previous document has to be read before the native setter runs, or it would just return the new document. For a null argument the switch is still skipped quietly, as the existing comment says. The returned value is then simply the document that is still current, which is consistent with "the document current before the call". If no document is current at all, the result is null, matching what GetCurrentDocument returns in that case. The doc comment gains a param and a return line describing this. A test should check that after SetCurrentDocument(otherDoc) the returned value equals the earlier GetCurrentDocument result. It should also check that SetCurrentDocument(null) returns the current document while leaving it current.

Take a first document A that is current, and a call SetCurrentDocument(B). Today the call switches to B and yields nothing. After the change it still switches to B and returns a wrapper that equals A. With SetCurrentDocument(null) while A is current, both versions leave A current, and the new one also returns a wrapper equal to A.

@@ -84,11 +84,18 @@
         /// <summary>
         /// change the current document
         /// </summary>
-        public static unsafe void SetCurrentDocument(Document doc)
+        ///<param name="doc"> document to make current</param>
+        ///<return>the document that was current before the call, or null if there was none</return>
+        public static unsafe Document SetCurrentDocument(Document doc)
         {
+            // Capture the previous document first so callers can restore it later.
+            Document previous = GetCurrentDocument();
+
             // A null document is ignored quietly, and the current document stays unchanged.
             if (doc != null)
                 ASObjectsNative.AsObjDocument_SetCurrentDocument(doc.Native);
+
+            return previous;
         }
     }
 }
